The end-of-frame handling in FrameBudget is hard to follow. One method records the measured frame, averages periods, decides whether a decrease is allowed, averages time spent and applies the new budget, with the same averaging loop written out twice. The state around it is also redundant: a separate marker for whether configuration has happened, and a decrease counter given its starting value in two places. Please simplify this so each step of the controller can be read and checked separately. The budget after any sequence of calls must stay exactly as it is today.

FrameEnded does the whole job of the controller in one body. After the early returns it writes the period and the time spent into the window, moves the counters on, copies and sorts the periods, averages the fastest of them, compares that mean with targetPeriod, and then either works through a possible decrease or applies the growth. The arithmetic is sound. What is awkward is that the actual policy, which is to decrease when too slow and otherwise grow when bound, is buried between loops and bookkeeping, so a reader has to hold all of it at once to check any part.

The clearest duplication is the averaging. One loop sums the first count entries of sorted and divides by count; a second, a few lines later, sums the first frames entries of spents and divides by frames. They differ only in the array and the number of entries. I want one small static helper that takes both, which I call Mean, so that the truncating integer division is written once and both averages round the same way by construction.

The second source of noise is the nesting. The decrease sits inside the comparison with the target, returns early when the interval or the window is not satisfied, and then nests again on meanSpent. That early return matters: a frame that is too slow but not yet allowed to cut must not fall through into growth. I keep that property by leaving the outer choice as a plain if and else, with the permission check inside the first branch. A slow frame that may not cut then does nothing, even when bound is true.

So FrameEnded becomes a short sequence: Record the frame, compute the overshoot, then Cut or Grow. The overshoot is worth having as a value of its own, because the present code uses the difference twice in disguise, once as mean > targetPeriod and once as mean - targetPeriod in the new budget. Testing overshoot > 0 is the same condition as the present comparison. Recorded periods are always positive, since anything at or below zero returns earlier, so the mean is positive too and subtracting a target that is a positive rate-derived period cannot overflow.

The permission check deserves a name because it combines two conditions. Today the method returns when sinceCut is below cutInterval or frames is below windowFrames. Turned around, a cut is allowed when both are at least their limits. I write CanCut in that positive form, keeping the inclusive bounds, and let its summary carry the existing explanation about a full window and 8 measured frames after the previous cut.

Take a full window with a mean period of 21.9 ms against a target of 20.4 ms, a mean time spent of 4 ms, a current budget of 5 ms and a floor of 1 ms. The present code finds the mean above the target, passes the interval check if enough frames have gone by, and sets the budget to the larger of 1 ms and the smaller of 5 ms and 4 minus 1.5 ms, so 2.5 ms. With the new shape the overshoot is 1.5 ms, CanCut holds, and Cut evaluates the same expression with that overshoot, again giving 2.5 ms and resetting sinceCut to 0.

A partly filled window is the other case I check by hand. With three periods of 10, 30 and 20 ticks, the existing comment says that three frames use two, so sorting gives 10, 20, 30 and the mean is 30 divided by 2, or 15 ticks. Passing sorted and that same count to Mean gives 15 as well. If the target were 14 ticks the overshoot would be 1, but the window is not full, so neither version touches the budget.

The boundary where the mean equals the target also has to stay put. Today that case is not greater than the target, so it goes to the else branch and grows the budget if the frame was bound. An overshoot of exactly zero is not positive, so it takes the same branch. Had I written the test as at least zero, a server sitting precisely on target would start to cut, which is the sort of slip this rearrangement must avoid.

Inside Cut, the order of effects matters as well. When meanSpent is at or below the floor, the present code leaves both the budget and sinceCut alone, so the next measured frame may try again at once. I express this as an early return ahead of both assignments. Resetting the counter in FrameEnded instead would look tidy but would impose a fresh wait after a decrease that never happened.

Around the method, the configured flag can go. It exists so that the first Configure call is never mistaken for a repeat. But maxMicroseconds is clamped to at least 100 before the comparison, and maxTimePerFrame is zero until the first call stores something, so the first comparison always fails on that field alone. With inputs of false, 50 and 0, the clamp yields 100, and 100 does not equal 0, so setup proceeds with or without the flag. Because this reasoning is less obvious than a flag, I put it in a comment beside the comparison.

The initial value of sinceCut is similarly redundant. Configure already sets it to cutInterval, and the field initializer only matters if a frame is measured before configuration. That cannot happen: adaptive is false by default, and FrameEnded returns at once when it is false. I drop the initializer and let Configure be the only place that sets the starting value. The remark about the first full window being able to cut at once moves there too, since that is where it is now decided.

I consider going further and separating the window into a type of its own, but I decide against it. The frame count, the write position and the cut interval all move together when a frame is recorded, and Configure resets them together. Splitting them across two types would need a wider interface for no gain here. Private methods on the same class give the readability without changing ownership of the state or allocating anything new per frame.

Nothing a caller relies on needs to move. The core builds the object with no arguments, calls Configure with the three settings, asks for Allowance and reports each frame through FrameEnded with four arguments; all of those signatures remain. The rate control tests construct the class by its full name, probably through reflection, so the type name stays as well. It still has to be checked that no test reaches into the configured field by name, though that seems unlikely.

For tests, the useful pins are sequences that compare the budget after each step. I would cover a slow bound frame before the window is full leaving the budget alone, the first full slow window cutting immediately, a second cut waiting for 8 further measured frames, a mean time spent at the floor not consuming the interval, and a mean exactly on target still allowing growth. A repeated identical Configure should keep a lowered budget, while the first call must always take effect, including with a requested maximum of 0. Each of these should hold both before and after the change.

@@ -29,7 +29,7 @@
         private readonly long[] sorted = new long[windowFrames];
 
         // Fixed frames since the last multiplicative decrease.
-        private int sinceCut = cutInterval;
+        private int sinceCut;
 
         public FrameBudget ()
         {
@@ -51,7 +51,6 @@
         private bool adaptive;
         private uint targetFrameRate;
         private uint maxTimePerFrame;
-        private bool configured;
         private long max;
         private long floor;
         private long targetPeriod;
@@ -64,9 +63,10 @@
             targetRate = Clamp (targetRate, 1, floorMicroseconds);
             maxMicroseconds = Clamp (maxMicroseconds, 100, 1000000);
             // Repeating an unchanged configuration keeps the window and the budget.
-            if (configured && adaptive == adaptiveRateControl && targetFrameRate == targetRate && maxTimePerFrame == maxMicroseconds)
+            // The first call never matches: maxTimePerFrame is still 0 then, which is below the
+            // clamped minimum.
+            if (adaptive == adaptiveRateControl && targetFrameRate == targetRate && maxTimePerFrame == maxMicroseconds)
                 return;
-            configured = true;
             adaptive = adaptiveRateControl;
             targetFrameRate = targetRate;
             maxTimePerFrame = maxMicroseconds;
@@ -78,6 +78,7 @@
             targetPeriod = (long)(System.Diagnostics.Stopwatch.Frequency * (1.0 + targetTolerance) / targetRate);
             frames = 0;
             next = 0;
+            // Starts with the interval already served, so the first full window can cut at once.
             sinceCut = cutInterval;
             Budget = max;
         }
@@ -105,6 +106,20 @@
             if (held || period <= 0)
                 return;
 
+            Record (period, spent);
+            long overshoot = FastestMeanPeriod () - targetPeriod;
+            if (overshoot > 0) {
+                if (CanCut)
+                    Cut (overshoot);
+            } else if (bound)
+                Grow ();
+        }
+
+        /// <summary>
+        /// Adds a measured frame to the window, replacing the oldest one once the window is full.
+        /// </summary>
+        void Record (long period, long spent)
+        {
             periods[next] = period;
             spents[next] = spent;
             next = (next + 1) % windowFrames;
@@ -112,37 +127,62 @@
                 frames++;
             if (sinceCut < cutInterval)
                 sinceCut++;
+        }
 
+        /// <summary>
+        /// Mean period, in ticks, of the fastest frames in the window.
+        /// </summary>
+        long FastestMeanPeriod ()
+        {
             // Until the window fills, only the first frames slots hold data.
             Array.Copy (periods, sorted, frames);
             Array.Sort (sorted, 0, frames);
             // Keeps the fastest three quarters of the window, at least one frame: 16 frames use
             // 12, 3 use 2 and 1 uses 1. The slowest periods never count.
             int count = Math.Max (1, frames * keptFrames / windowFrames);
+            return Mean (sorted, count);
+        }
+
+        /// <summary>
+        /// Mean of the first count values, rounded down to a whole tick.
+        /// </summary>
+        static long Mean (long[] values, int count)
+        {
             long sum = 0;
             for (int i = 0; i < count; i++)
-                sum += sorted[i];
-            long mean = sum / count;
+                sum += values[i];
+            return sum / count;
+        }
 
-            if (mean > targetPeriod) {
-                // A cut waits for a full window and for 8 measured frames after the previous cut.
-                // The initial sinceCut lets the first full window cut at once.
-                if (sinceCut < cutInterval || frames < windowFrames)
-                    return;
-                long totalSpent = 0;
-                for (int i = 0; i < frames; i++)
-                    totalSpent += spents[i];
-                long meanSpent = totalSpent / frames;
-                // Only decrease while the mean time spent is above the floor.
-                if (meanSpent > floor) {
-                    // Cuts by how far the mean period overshoots the target, and never rises above
-                    // the current budget or drops below the floor. For example, 4 ms mean spent
-                    // with a 1.5 ms overshoot gives 2.5 ms.
-                    Budget = Math.Max (floor, Math.Min (Budget, meanSpent - (mean - targetPeriod)));
-                    sinceCut = 0;
-                }
-            } else if (bound)
-                Budget = Math.Min (max, Budget + Budget / 8 + growthTicks);
+        /// <summary>
+        /// A cut waits for a full window and for 8 measured frames after the previous cut.
+        /// </summary>
+        bool CanCut {
+            get { return frames >= windowFrames && sinceCut >= cutInterval; }
+        }
+
+        /// <summary>
+        /// Multiplicative decrease, given the ticks by which the mean period exceeds the target.
+        /// </summary>
+        void Cut (long overshoot)
+        {
+            // Only decrease while the mean time spent is above the floor.
+            long meanSpent = Mean (spents, frames);
+            if (meanSpent <= floor)
+                return;
+            // Cuts by how far the mean period overshoots the target, and never rises above
+            // the current budget or drops below the floor. For example, 4 ms mean spent
+            // with a 1.5 ms overshoot gives 2.5 ms.
+            Budget = Math.Max (floor, Math.Min (Budget, meanSpent - overshoot));
+            sinceCut = 0;
+        }
+
+        /// <summary>
+        /// Growth for one frame, up to the configured ceiling.
+        /// </summary>
+        void Grow ()
+        {
+            Budget = Math.Min (max, Budget + Budget / 8 + growthTicks);
         }
     }
 }
